When the lookup-kind registry is wrong, its tests say too little. They stop at the first bad entry and often show only its identifier, and a missing or malformed type reference surfaces as an exception that names no entry at all. An entry with neither key nor Id is accepted silently. An identifier that code or a view uses without an entry is reported without the place that uses it. One run should list every faulty entry and every unregistered identifier, each with its reason, file and line. No existing check may become weaker.

The registry test walks the entries and asserts on each one as it goes. The first false assertion ends the loop, so a registry with five bad entries takes five runs to clean up. I want the loop to finish and the verdict to come once, at the end.

The messages are thin as well. In the three known cases of the switch, the only text handed to Assert.True is id. For a UILookupKind the condition joins two questions, whether the module exists and whether there is a usable control or a child element, so a failure does not say which of them is false. The reader has to open the registry and test each attribute by hand.

Worse, some faults never reach an assertion. The nom function matches a pattern and uses its groups without looking at whether the match succeeded. Take an ExternalLookupKind with key CO.A and ModuleType="l:Foo", without the x:Type wrapper. The match fails, group 1 is the empty string, and GetNamespaceOfPrefix rejects an empty prefix with an ArgumentException. With no ModuleType at all, Regex.Match receives null and throws ArgumentNullException. With a prefix that the root does not declare, the namespace is null and NamespaceName throws. None of these exceptions mentions CO.A.

There is also a small hole in the key check. Assert.Equal compares the x:Key attribute with the Id attribute, and when both are absent it compares null with null and passes. An entry without a key cannot serve a registry that is looked up by identifier, so it should count as a fault. I need a label for such an entry in the report anyway, so this is the natural moment to close the hole.

The scan test has the matching weakness. It stores only the captured identifier in nommes, and by the time the last assertion runs, the file it came from is forgotten. If a view says Kind="CO.Bar" and the registry has no CO.Bar, the failure can concern the identifier but cannot say which view to open.

My approach is to gather faults as strings and to fail once with all of them. A shared AucunDefaut takes the sequence, and if it is not empty it fails with the count and one fault per line. Both tests end on it, so they report alike. I considered only enriching the message of each existing assertion, which is less work, but it keeps the stop at the first fault and does nothing for the exceptions thrown inside nom. Turning each entry into its own theory case is the other option. It would change how the tests are named and counted, and it would need the registry loaded at discovery time, which is a poor place for a missing file to show up.

For the type references, nom returns null when the value has another form or when its prefix is not bound to a clr-namespace declaration. A second function, defautDeType, takes the entry, the attribute name and whether an enum is required, and returns a description of the fault or null. It tells apart an absent attribute, an unreadable value, a type that is not found and a type that is not an enum. The CO.A example then gives a line with the registry path, the line number, CO.A and "ModuleType illisible : l:Foo", and the loop goes on to the next entry.

The FileNotFoundException branch needs care. Today existe treats it as success, because the type is there and only the WPF assembly it derives from is missing under Mono. The enum path does not go through existe, so the same exception fails the test there. If I merged the two paths naively, an EnumType pointing at a WPF control would begin to pass under Mono. So in that branch the result depends on the enum requirement: a type that derives from a WPF class is not an enum, and it is reported as such.

The rest of the rules stay as strict as they are. An EnumLookupKind with a ModuleType is still judged on that module alone, and otherwise on its EnumType. An ExternalLookupKind needs its module. A UILookupKind needs its module plus either an existing UserControlType or at least one child element, but now both halves can be reported in the same run. An unknown element kind currently throws InvalidOperationException. It becomes a fault like the others, so the test still fails on it, only with a different kind of failure.

Line numbers in the registry come from LINQ to XML, which records them only when the document is loaded with LoadOptions.SetLineInfo. Both tests load the same file, so I put the load into one ChargerRegistre and use it in both. Reading the number goes through IXmlLineInfo, which XElement implements explicitly, hence the cast and the System.Xml import. The test project probably references that assembly already, since XElement's own interfaces come from it.

In the scan test, nommes becomes a sorted dictionary from identifier to the places that name it. The line is the number of newlines before the captured group, plus one. Counting from the group and not from the start of the match matters, because the code pattern can span comment lines before it reaches the literal. The path is shown relative to the root. Dropping racine.Length + 1 characters is safe, since the filter on the files only lets through paths with a separator at that position.

I choose an ordinal comparer for that dictionary. The present SortedSet uses the default string comparison, which is culture-sensitive, while the cles set compares ordinally. With the ordinal comparer, two identifiers are the same here exactly when they are the same for the registry lookup. The floor of more than 100 identifiers still counts distinct ones, so it keeps its meaning, and repeated uses only lengthen the list of places.

To see the second effect with values, suppose CO.Bar has no entry and is captured on line 12 of one view and line 40 of a source file. Today nommes holds the single string CO.Bar, and neither location survives. With the new structure the report has one line for CO.Bar followed by both places, each as a path, a colon and 12 or 40. An identifier listed in SansEntree is still left out, with the same condition as before.

To convince myself, I would put several deliberate faults in a scratch copy of the registry: a missing ModuleType, a bare type name, an undeclared prefix, an EnumType naming a class, and an entry without key or Id. One run should list all of them, each with its own line. Since both tests read the real tree, I do not plan permanent fixtures for this. The only new way for the current registry to fail is an entry with neither key nor Id, and I expect none, because a resource dictionary probably could not be compiled with one.

@@ -3,7 +3,8 @@
  * that the registry file is compiled into the resources, that each entry's key matches its Id, and
  * that the types it names resolve. The second test scans source and view files for lookup
  * identifiers and requires an entry for each one. Both tests locate the repository root through
- * Racine and the registry path through CheminRegistre.
+ * Racine and the registry path through CheminRegistre, and gather the faults of the entries and
+ * identifiers so that one failure lists them all, each with its file and line.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Resources;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Lanlavik.Windows.Lookups.Internal.LookupKinds;
 using Xunit;
@@ -47,6 +49,19 @@
             return ((InitializerLookupAttribute)Assert.Single(attributs)).RessourcePath;
         }
 
+        // Les numéros de ligne sont gardés pour situer les entrées fautives.
+        private static XElement ChargerRegistre()
+        {
+            return XDocument.Load(Path.Combine(Racine(), CheminRegistre()), LoadOptions.SetLineInfo).Root;
+        }
+
+        // Échoue une seule fois, avec tous les défauts relevés, un par ligne.
+        private static void AucunDefaut(IEnumerable<string> defauts)
+        {
+            var liste = defauts.ToList();
+            Assert.True(liste.Count == 0, liste.Count + " défaut(s) :" + Environment.NewLine + string.Join(Environment.NewLine, liste));
+        }
+
         // Le démarrage enregistre le dictionnaire que nomme l'attribut de la bibliothèque : la page compilée
         // est dans ses ressources, chaque entrée a pour clé son identifiant et désigne des types qui existent,
         // avec ce que son type de lookup demande (module, énumération, contrôle ou descripteur).
@@ -63,55 +78,96 @@
                 Assert.Contains(cle, ressources.Cast<DictionaryEntry>().Select(e => (string)e.Key));
             }
 
-            XElement racine = XDocument.Load(Path.Combine(Racine(), chemin)).Root;
+            XElement racine = ChargerRegistre();
             // Turns "{x:Type l:Foo}" into a full type name: prefix l resolves through the root's
             // xmlns declarations, so xmlns:l="clr-namespace:A.B" gives "A.B.Foo".
             Func<string, string> nom = valeur =>
             {
                 Match m = Regex.Match(valeur, @"^\{x:Type (\w+):(\w+)\}$");
-                return racine.GetNamespaceOfPrefix(m.Groups[1].Value).NamespaceName.Substring("clr-namespace:".Length) + "." + m.Groups[2].Value;
+                XNamespace espace = m.Success ? racine.GetNamespaceOfPrefix(m.Groups[1].Value) : null;
+                // Null when the value has another form or its prefix is not bound to a clr-namespace.
+                return espace != null && espace.NamespaceName.StartsWith("clr-namespace:", StringComparison.Ordinal)
+                    ? espace.NamespaceName.Substring("clr-namespace:".Length) + "." + m.Groups[2].Value
+                    : null;
             };
-            Func<string, bool> existe = valeur =>
-            {
+            // Rend le défaut d'un attribut de type, ou null s'il désigne un type existant (une énumération si demandé).
+            Func<XElement, string, bool, string> defautDeType = (entree, attribut, enumeration) =>
+            {
+                var valeur = (string)entree.Attribute(attribut);
+                if (valeur == null)
+                {
+                    return attribut + " absent";
+                }
+                string complet = nom(valeur);
+                if (complet == null)
+                {
+                    return attribut + " illisible : " + valeur;
+                }
+                string pasEnumeration = attribut + " n'est pas une énumération : " + complet;
                 try
                 {
-                    return assembly.GetType(nom(valeur), false) != null;
+                    Type type = assembly.GetType(complet, false);
+                    if (type == null)
+                    {
+                        return attribut + " introuvable : " + complet;
+                    }
+                    return enumeration && !type.IsEnum ? pasEnumeration : null;
                 }
                 catch (FileNotFoundException)
                 {
                     // Le type est là ; l'assemblage WPF dont il dérive ne l'est pas sous Mono.
-                    return true;
+                    // Dérivant d'une classe WPF, il ne peut pas être une énumération.
+                    return enumeration ? pasEnumeration : null;
                 }
             };
             var entrees = racine.Elements().ToList();
             Assert.NotEmpty(entrees);
+            var defauts = new List<string>();
             foreach (XElement entree in entrees)
             {
                 string id = (string)entree.Attribute(Xaml + "Key");
-                Assert.Equal(id, (string)entree.Attribute("Id"));
+                // Registry path and line, then the key, in front of each fault of this entry.
+                string lieu = chemin + ":" + ((IXmlLineInfo)entree).LineNumber + " : " + (id ?? "sans clé") + " : ";
+                Action<string> signaler = defaut =>
+                {
+                    if (defaut != null)
+                    {
+                        defauts.Add(lieu + defaut);
+                    }
+                };
+                var idPropre = (string)entree.Attribute("Id");
+                signaler(id == null ? "x:Key absent" : id != idPropre ? "Id différent de la clé : " + idPropre : null);
                 var module = (string)entree.Attribute("ModuleType");
                 switch (entree.Name.LocalName)
                 {
                     case "EnumLookupKind":
-                        // With a ModuleType, only that module is checked; otherwise GetType with
-                        // throwOnError true throws on a missing EnumType, and the type must be an
-                        // enum.
-                        Assert.True(module != null ? existe(module) : assembly.GetType(nom((string)entree.Attribute("EnumType")), true).IsEnum, id);
+                        // With a ModuleType, only that module is checked; otherwise EnumType must
+                        // name an existing enum.
+                        signaler(module != null ? defautDeType(entree, "ModuleType", false) : defautDeType(entree, "EnumType", true));
                         break;
                     case "ExternalLookupKind":
-                        Assert.True(existe(module), id);
+                        signaler(defautDeType(entree, "ModuleType", false));
                         break;
                     case "UILookupKind":
-                        var controle = (string)entree.Attribute("UserControlType");
                         // A UI kind needs its module, plus either an existing UserControlType or
                         // at least one child element.
-                        Assert.True(existe(module) && (controle != null ? existe(controle) : entree.Elements().Any()), id);
+                        signaler(defautDeType(entree, "ModuleType", false));
+                        if (entree.Attribute("UserControlType") != null)
+                        {
+                            signaler(defautDeType(entree, "UserControlType", false));
+                        }
+                        else if (!entree.Elements().Any())
+                        {
+                            signaler("ni UserControlType ni descripteur");
+                        }
                         break;
                     default:
-                        // Any other element kind fails the test, naming the entry and its element.
-                        throw new InvalidOperationException(id + " : " + entree.Name.LocalName);
-                }
-            }
+                        // Any other element kind is a fault, naming the entry and its element.
+                        signaler("élément inconnu : " + entree.Name.LocalName);
+                        break;
+                }
+            }
+            AucunDefaut(defauts);
         }
 
         // Chaque identifiant que le code passe au registre (GetKind, KindId, LookupKind, LookupAction, constantes
@@ -120,7 +176,7 @@
         public void ChaqueIdentifiantNommeParLeCodeOuParUneVue_ASonEntree()
         {
             string racine = Racine();
-            var cles = new HashSet<string>(XDocument.Load(Path.Combine(racine, CheminRegistre())).Root.Elements()
+            var cles = new HashSet<string>(ChargerRegistre().Elements()
                 .Select(e => (string)e.Attribute(Xaml + "Key")));
             // Captures the quoted literal after GetKind(, KindId =, LookupKind =, LookupAction(,
             // KIND... =, or a LookupKind... getter returning it, even past // comment lines; an
@@ -130,20 +186,32 @@
             // Needs whitespace before Kind or LookupKind; values containing "{" (bindings or
             // markup extensions) are skipped.
             var vue = new Regex(@"\s(?:Lookup)?Kind=""([^""{]+)""");
-            var nommes = new SortedSet<string>();
+            // Each identifier with the places (relative path and line) that name it.
+            var nommes = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (string fichier in Directory.EnumerateFiles(racine, "*.*", SearchOption.AllDirectories)
                 .Where(f => Regex.IsMatch(Path.GetFileName(f), @"^[^.].*\.(cs|xaml)$") && f.Substring(racine.Length).StartsWith(Path.DirectorySeparatorChar + "0")))
             {
                 Regex motif = fichier.EndsWith(".cs") ? code : vue;
-                foreach (Match m in motif.Matches(File.ReadAllText(fichier)))
-                {
-                    nommes.Add(m.Groups[1].Value);
+                string texte = File.ReadAllText(fichier);
+                foreach (Match m in motif.Matches(texte))
+                {
+                    Group id = m.Groups[1];
+                    List<string> lieux;
+                    if (!nommes.TryGetValue(id.Value, out lieux))
+                    {
+                        lieux = new List<string>();
+                        nommes.Add(id.Value, lieux);
+                    }
+                    int ligne = texte.Take(id.Index).Count(c => c == '\n') + 1;
+                    lieux.Add(fichier.Substring(racine.Length + 1) + ":" + ligne);
                 }
             }
             // A floor of more than 100 makes the test fail if the patterns stop matching anything.
             Assert.True(nommes.Count > 100);
-            // Fails on any named identifier that lacks a key and is not listed in SansEntree.
-            Assert.DoesNotContain(nommes, id => !cles.Contains(id) && !SansEntree.Contains(id));
+            // Fails on the named identifiers that lack a key and are not listed in SansEntree, and
+            // gives every place that names them.
+            AucunDefaut(nommes.Where(n => !cles.Contains(n.Key) && !SansEntree.Contains(n.Key))
+                .Select(n => n.Key + " : sans entrée, nommé par " + string.Join(", ", n.Value)));
         }
     }
 }
